Stall settings changed while the stall service is still starting are silently lost. The listener is registered at the top of startup, but it ignores every notification until startup has finished. A new threshold or resolution that arrives after startup has read the old value therefore has no effect until some later configuration change happens to come along. Such a change should take effect as soon as startup completes, with the latest one winning, and updates from different threads should not interleave. If the service does not start because stalls are disabled, configuration changes should still have no effect.

The listener is registered near the top of doStartService, before the enable flag is even read, and the threshold and resolution are read after that. Only at the very end does fHasServiceStarted become true. In between, onChange runs its whole body under a check of that flag, and there is no other branch. So a notification that arrives during startup is accepted, found to be too early, and dropped without trace.

That would not matter if startup always read its settings after the last such notification, but nothing guarantees it. The enterprise agent registers this service with registerAsync, so startup probably runs on a different thread from the one that reports configuration changes. Take a threshold of 30 seconds that an operator raises to 60. If startup has already read 30 when the notification with 60 arrives, the flag is still false and onChange returns having done nothing. Startup then finishes with 30 in fStallThreshold, and 60 is ignored until another notification arrives. The same gap exists for the resolution, for example a move from 10 to 5 seconds.

There is a quieter problem with the flag itself. It is a plain bool, written by the starting thread and read by whichever thread delivers the notification, with no synchronisation on either side. Even a notification that arrives just after startup has no firm promise of seeing true. Two notifications on different threads could also run the body at once, and it deals with the current factory and the settings held on the parent. Whatever closes the startup gap should settle this too.

Registering the listener at the end of startup would not help, because a change between the reads and the registration would be missed just the same. Reading the agent's properties again at the end is tempting, but it assumes that the agent's properties and the object handed to onChange always agree, which I would have to check. Holding one lock for the whole of startup would make the notifier wait, yet it would keep that lock across every call startup makes into the agent. If the configuration code holds a lock of its own while notifying, that could end in a deadlock.

So I let the listener remember the properties it cannot use yet. Under a small lock, onChange either stores them in fPendingProperties, when the service has not started, or carries on with its existing body. At the end of startup the same lock is taken, the flag is set, and any stored properties are passed back through onChange. C# locks are reentrant, so that nested call is safe on the same thread. The replay has to stay inside the lock: if it were released first, a newer notification could be applied and then overwritten by the older stored one.

With the new lines, the 30 to 60 example goes differently. The early notification is kept, startup completes with 30, and the replay then sees 60 and takes the usual path for a changed threshold. If two changes arrive during startup, 45 and then 60, the second replaces the first in the field, so only 60 is replayed. If the change lands before the threshold is read, startup may already have 60, and the replay should then find nothing to alter, since the listener probably compares the new value with the parent's current one.

When startup returns early because stalls are disabled, the flag stays false and nothing is replayed, so the service remains off. The only difference is that the latest properties object stays referenced, which is harmless, but the comment saying that onChange does nothing would no longer be accurate and needs new wording. A visible effect of the fix is that the ordinary update messages can now appear straight after the one saying that the service has started. An error raised while replaying would also surface from startup rather than from the notifying thread.

A test should deliver a notification from inside the startup sequence, for instance through a stub agent that calls the listener once the threshold and resolution have been read. It should check that the new values are in force when startup returns. A second case should send two early changes and expect the last to win, and a third should disable stalls and confirm that an early change has no effect.

@@ -41,7 +41,17 @@
 		private static StallFeatureFactory fStallFeatureFactory;
 		private int fStallThreshold;
 		private int fStallResolution;
+		/// <summary>
+		/// Guards fHasServiceStarted and fPendingProperties, and keeps configuration changes
+		/// from being applied by two threads at once.
+		/// </summary>
+		private readonly object fConfigurationLock = new object();
 		private bool fHasServiceStarted;
+		/// <summary>
+		/// The latest properties reported before the service had started, or null if there
+		/// are none.
+		/// </summary>
+		private IndexedProperties fPendingProperties;
 		private IConfigurationListener fListener;
 
 		public StallService() : base("Stall Service")
@@ -53,7 +63,8 @@
 			fAgent = agent;
 			fListener = new StallConfigurationListener(this);
 			// The listener is added even when the method returns early below. In that case
-			// fHasServiceStarted stays false, so onChange does nothing.
+			// fHasServiceStarted stays false, so onChange only keeps the latest properties and
+			// they are never applied.
 			agent.addConfigurationListener(fListener);
 
 			bool enableServices = agent.IAgent_getIndexedProperties().safeGetBooleanProperty(StallEnableKey, true, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
@@ -64,6 +75,8 @@
 			}
 
 			// 30 and 10 seconds are the defaults passed for the threshold and the resolution.
+			// A change reported after these reads is kept by the listener and applied at the
+			// end of this method.
 			fStallThreshold = agent.IAgent_getIndexedProperties().safeGetPositiveIntProperty(StallThresholdKey, DefaultStallThresholdInSeconds, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
 			fStallResolution = agent.IAgent_getIndexedProperties().safeGetPositiveIntProperty(StallResolutionKey, DefaultStallResolutionInSeconds, agent.IAgent_getModuleFeedback(), agent.IAgent_getStringLocalizer());
 
@@ -81,9 +94,19 @@
 
 			agent.IAgent_getModuleFeedback().info("Started Stall Service");
 
-			// This is set last, so the listener reacts only once the sweeper and the factory
-			// exist.
-			fHasServiceStarted = true;
+			// This is set last, so the listener applies changes only once the sweeper and the
+			// factory exist. A change that came in earlier is replayed under the same lock, so
+			// it cannot overwrite a newer one.
+			lock (fConfigurationLock)
+			{
+				fHasServiceStarted = true;
+				if (fPendingProperties != null)
+				{
+					IndexedProperties pendingProperties = fPendingProperties;
+					fPendingProperties = null;
+					fListener.onChange(pendingProperties);
+				}
+			}
 		}
 
 		 /// <summary>
@@ -101,8 +124,16 @@
 			 public virtual void onChange(IndexedProperties props)
 			 {
 
-				 if (parent.fHasServiceStarted)
+				 lock (parent.fConfigurationLock)
 				 {
+					 // Too early to apply; doStartService replays the latest properties once
+					 // the service has started.
+					 if (!parent.fHasServiceStarted)
+					 {
+						 parent.fPendingProperties = props;
+						 return;
+					 }
+
 					 int newStallThreshold = props.safeGetPositiveIntProperty(StallThresholdKey, DefaultStallThresholdInSeconds, fAgent.IAgent_getModuleFeedback(), fAgent.IAgent_getStringLocalizer());
 					 // The old factory is removed before the new one is added, so the
 					 // administrator holds one stall factory at a time.
